A list segment is meant to be a fixed window, but it doesn't hold to its own bounds. Indexing past its count, or below zero, silently reads or overwrites neighbouring items of the shared list, and a negative start or count is accepted at construction. Searching also behaves differently depending on whether the window happens to cover the whole list: equality rules differ, and a value of a foreign type either throws or is simply not found. Out-of-window indexes and negative bounds should raise ArgumentOutOfRangeException, and searches should follow one rule for every window, with foreign values reported as not found.

The segment promises to present part of a list as a list of its own, yet the indexer only adds the offset. Both the getter and the setter go to _bucket[_offset + i], and the comment above them admits that nothing compares i with Count. The only range check that ever applies is the one in the underlying list, and that list knows nothing about where the window ends. The explicit IList indexer has the same shape and therefore the same gap.

Take a list of ten integers holding 0 to 9, with a segment starting at 3 and a count of 2. The window holds 3 and 4. Today segment[4] returns 7, and segment[-1] returns 2. Worse, segment[2] = 0 replaces the 5 at list index 5, which belongs to whoever uses the rest of the list. None of these raises anything. An off-by-one in a loop over a segment becomes a wrong value or a damaged neighbour, and surfaces far from its cause.

Under the new lines all three throw ArgumentOutOfRangeException, while segment[0] and segment[1] still reach list indexes 3 and 4. I put the comparison in one small helper that turns a segment index into a list index, and both indexers use it for reads and writes. Four separate comparisons would do the same work, but they could drift apart, and the mapping from window to list is the one thing this class has to get right.

The exception type is the obvious one: it is what List<T> raises for a bad index, so code that already handles a bad list index keeps working with a segment. In the non-generic setter the index is now resolved before the cast, so a call with both a bad index and a value of the wrong type reports the index. With a good index, a wrong type still throws InvalidCastException, because storing a foreign value is a genuine mistake.

The constructor has a related hole. It rejects a start at or past the end and a count that overruns the list, but it never looks below zero. With ten items, a start of -1 and a count of 11 passes, since 11 is not greater than 10 - (-1). The result is a segment whose first slot maps to list index -1. A negative count passes too and produces a segment with a negative Count. An index check against the window means little if the window itself can lie outside the list.

So I reject a negative start and a negative count in the same two conditions. I keep startIndex as the reported argument for every range failure, even though naming count would read better for the second one, because the existing failures already report it that way and renaming it is a separate decision. An empty list is still refused, since a start of 0 is not below a count of 0. Relaxing that may be worth doing someday, but it isn't about holding to the window.

Searching is the other place where behaviour depends on an accident. When the window covers the whole list, IndexOf hands over to the list's own IndexOf. Otherwise it skips to the offset, takes the count and compares each item with the static Equals. That call goes through object, so it boxes value types and ignores a type's IEquatable<T> implementation, whereas List<T> and arrays use the default equality comparer for T. For a type whose two notions of equality disagree, the same item can be found in one window and missed in another.

The overload that takes an object is more visibly uneven. Take a List<string> holding "a", "b" and "c", and search for the boxed integer 5. A segment from 0 with count 3 reaches the cast to T and throws InvalidCastException. A segment from 1 with count 2 compares 5 with each string and finds no match. Under the new lines both return -1: a value that cannot be a T cannot be in a list of T. The same reasoning covers null against a value type, which today fails on the cast for a whole-list window and now gives -1 as well.

For partial windows I use what the platform already offers. Arrays have Array.IndexOf with a start and a count, and List<T> has an IndexOf with the same arguments. Both use the default comparer and go straight to the offset. Any other IList<T> gets a plain loop over its indexer with that same comparer. In the program, segments are built from arrays as well as from other lists, so the array path is certainly worth having.

Both platform methods answer in list positions, so a hit has the offset subtracted and a miss stays -1. In the string example, searching the segment from 1 for "c" gets 2 from the list and returns 1, which is the position within the window that the current sequence-based search presumably gives too. Searching it for "a" gives -1, even though the list holds "a" at index 0. Subtracting without testing for a miss first would turn -1 into -2, so that test matters.

I considered keeping the Skip and Take chain and changing only its comparison. That would settle the equality difference, but it leaves a lambda and an iterator chain around what is a bounded index loop, and on some runtimes Skip walks every item before the offset. I also considered dropping the whole-list branch and always searching the window myself. I keep it, because a custom list may have its own IndexOf, and callers of a full window get that answer today.

One edge needs care. The underlying list can shrink after a segment is made. Today Skip and Take simply run out of items, so a search over a truncated window ends without an error. List<T>.IndexOf with a start and count would throw instead. I therefore cap the count at what is left after the offset, and return -1 when nothing is left. Indexing a slot that has vanished still fails in the list itself, which is the right place for it.

The class also stores its extent twice, in _length and _count, both filled from the same argument. With the index check and the search both depending on the extent, I want a single field to define it, so _length goes and Clear runs to _offset + _count over the same slots as before. The Linq import has no further purpose once the search stops using sequences. The header comment and the comments on the fields, constructor and indexer all need to describe the new rules.

Callers need one check: any code that deliberately indexes beyond a segment's count will now fail. A segment of ancestors handed out over a shared buffer is the kind of place where that could hide, though it is probably read within its count. Tests should pin reads and writes at -1, 0, Count - 1 and Count through both indexers, negative constructor arguments, and an unchanged neighbour after a refused write. For searching, they should cover arrays, List<T> and another IList<T>, with full and partial windows, a match lying only outside the window, foreign and null values, and a list that has shrunk.

@@ -2,43 +2,40 @@
  * Presents a fixed window of an existing list as a list of its own, mapping each segment index
  * onto the underlying list by adding the start offset. Reads and writes go straight through to the
  * shared list, so changes show both ways, while adding, inserting and removing throw
- * NotSupportedException. Enumeration is handed to ListSegmentEnumerator with the same offset and
- * count, and searching and copying go through Bottleneck helpers.
+ * NotSupportedException. An index outside the segment is refused even where the list has an item
+ * there, and searches look only at the segment's own slots. Enumeration is handed to
+ * ListSegmentEnumerator with the same offset and count, and copying goes through Bottleneck.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Priravio.Core
 {
     internal class ListSegment<T> : IList<T>, IList
     {
         /// <summary>
-        /// _length and _count are both set from the same constructor argument, so they always hold
-        /// equal values.
+        /// The segment covers list indexes from _offset up to, but not including, _offset + _count.
         /// </summary>
         private readonly int _offset;
         private readonly int _count;
-        private readonly int _length;
 
         private readonly IList<T> _bucket;
 
         /// <summary>
         /// A start at or past the end is rejected, so an empty list always throws; for a list of
-        /// 10, start 7 allows a count up to 3 and a count of 4 throws. Both range failures report
-        /// startIndex as the bad argument.
+        /// 10, start 7 allows a count up to 3 and a count of 4 throws. A negative start or count is
+        /// rejected as well. Every range failure reports startIndex as the bad argument.
         /// </summary>
         public ListSegment(IList<T> bucket, int startIndex, int count)
         {
             if (bucket == null) { throw new ArgumentNullException("bucket"); }
-            if (startIndex >= bucket.Count)
+            if (startIndex < 0 || startIndex >= bucket.Count)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
-            if (count > bucket.Count - startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
+            if (count < 0 || count > bucket.Count - startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
             _offset = startIndex;
-            _length = count;
             _bucket = bucket;
             _count = count;
         }
@@ -76,7 +73,7 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = _offset; i < _offset + _length; i++)
+            for (int i = _offset; i < _offset + _count; i++)
             {
                 _bucket[i] = default(T);
             }
@@ -164,41 +161,92 @@
 
         public int IndexOf(T item)
         {
-            // A segment that covers the whole list from index 0 can use the list's own IndexOf;
-            // otherwise the list is skipped to the offset and cut to the count before each item is
-            // matched with Equals.
-            if (_offset != 0 || _length != _bucket.Count)
-            {
-                return Bottleneck.FindIndex(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(_bucket, _offset), _count), e => { return Equals(e, item); });
-            }
-
-            return this._bucket.IndexOf(item);
+            // A segment that covers the whole list from index 0 can use the list's own IndexOf.
+            if (_offset == 0 && _count == _bucket.Count)
+            {
+                return this._bucket.IndexOf(item);
+            }
+
+            // The list may have shrunk since the segment was made, so only the slots that are
+            // still there are searched.
+            int count = Math.Min(_count, _bucket.Count - _offset);
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            return FindInWindow(item, count);
         }
 
         public int IndexOf(object value)
         {
-            if (_offset != 0 || _length != _bucket.Count)
-            {
-                return Bottleneck.FindIndex(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(_bucket, _offset), _count), e => { return Equals(e, value); });
-            }
-
-            // Casting to T means a value of another type throws InvalidCastException on this path.
-            return this._bucket.IndexOf((T)value);
-        }
-
-        /// <summary>
-        /// Index i maps to list index _offset + i with no check against Count, so only the list's
-        /// own range check applies; with offset 3 and count 2, index 4 still reads list index 7.
+            // A value that cannot be a T is in no list of T, so it is reported as not found.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return IndexOf((T)value);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the first count slots of the segment with the default equality comparer, which
+        /// is also what arrays and List use, and returns a segment index or -1.
+        /// </summary>
+        private int FindInWindow(T item, int count)
+        {
+            T[] array = _bucket as T[];
+            if (array != null)
+            {
+                return ToSegmentIndex(Array.IndexOf(array, item, _offset, count));
+            }
+
+            List<T> list = _bucket as List<T>;
+            if (list != null)
+            {
+                return ToSegmentIndex(list.IndexOf(item, _offset, count));
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(_bucket[_offset + i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int ToSegmentIndex(int listIndex)
+        {
+            return listIndex < 0 ? -1 : listIndex - _offset;
+        }
+
+        private int ToListIndex(int index)
+        {
+            if (index < 0 || index >= _count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return _offset + index;
+        }
+
+        /// <summary>
+        /// Index i maps to list index _offset + i and must lie from 0 to Count - 1; with offset 3
+        /// and count 2, index 2 throws ArgumentOutOfRangeException however long the list is.
         /// </summary>
         public T this[int i]
         {
             get
             {
-                return this._bucket[_offset + i];
+                return this._bucket[ToListIndex(i)];
             }
             set
             {
-                this._bucket[_offset + i] = value;
+                this._bucket[ToListIndex(i)] = value;
             }
         }
 
@@ -206,12 +254,12 @@
         {
             get
             {
-                return this._bucket[_offset + index];
+                return this._bucket[ToListIndex(index)];
             }
             set
             {
                 // Casting to T means a value of another type throws InvalidCastException.
-                this._bucket[_offset + index] = (T)value;
+                this._bucket[ToListIndex(index)] = (T)value;
             }
         }
 
